The join step can mix up columns when the two data sets share names. A joined column that gets renamed is only given a name unused by the existing fields, so it can collide with another column of the joined data set. The join can also silently run on a different column than the one chosen when that other column's alias equals the target column name. Existing columns are selected without saying which side they belong to, so they can be ambiguous. Please make joined names unique across both sides, keep the join on the chosen column, and leave output names and order alone where nothing clashes.

The join wraps two queries as subqueries and then has to keep two sets of column names apart. Today that work is spread over a local function that captures `joinedFields` and `joinedColumnAlias`, a SELECT loop, and an ON expression. Each holds its own idea of which names are safe, and I see three ways in which they go wrong.

The first is the choice of a new name. When a joined field's alias already exists in `context.Fields`, `GetRenameTransformations` asks `NamingHelper.GetNameToCopy` for a replacement and passes only the aliases from `context.Fields`. The helper therefore has no knowledge of the other columns in the joined data set, nor of names handed out earlier in the same loop.

Take existing aliases `id` and `amount`, and joined aliases `id` and `id_copy`. Suppose the helper turns `id` into `id_copy` when that name is free. It receives `id` and `amount`, sees nothing wrong with `id_copy`, and the join subquery ends up with two columns called `id_copy`. A data set that was itself saved after a join is a natural way to get such a pair. With the joined aliases included, the helper receives `id`, `amount` and `id_copy`, so it has to settle on something else.

The second problem is quieter and worse. For sources other than Excel, CSV and JSON, `joinedColumnAlias` is overwritten whenever a renamed field's alias equals either `TargetDataColumnAlias` or `TargetDataColumnName`. Both tests run for every renamed field, so a match on the name can override a perfectly good alias that belongs to another field.

Say the target alias is `customer_id`, the target column name is `id`, and the joined data set also has an unrelated column whose alias is `id`. If the existing side has `id` too, the unrelated column is renamed to, say, `id_copy`, the name test succeeds, and the ON clause compares against `"query_join"."id_copy"`. That is valid SQL, so nothing fails; the rows are simply matched on the wrong column. Under the new rule the field with alias `customer_id` is picked as the join field before any renaming, it does not clash, and the ON clause stays on `"query_join"."customer_id"`.

I do not want to drop the match on the column name altogether. When the target alias is absent, or does not correspond to any joined field, the name is the only thing left to recognise the join column by, and today that works for a renamed column. So I resolve the field once, by alias first, and fall back to the name only if the alias finds nothing. The exception for Excel, CSV and JSON stays as it is: for those categories only the alias counts.

The third problem is in the SELECT list. Joined columns are written as `"query_join"."x" AS "x"`, while existing columns are written bare. That is only safe if the join subquery exposes no column with the same name, and the warehouse branch does not ensure this. It drops from `joinedFields` any column that is not among the data set's defined fields, so such a column is never checked for a clash, although the warehouse query probably still returns it. An undeclared `loaded_at` on that side would make a bare `"loaded_at"` from the existing side ambiguous. I qualify both sides, so the existing column becomes `"query_from"."loaded_at" AS "loaded_at"`. The output name is the same and the column order still follows `fields`.

Those dropped warehouse columns matter for renaming as well. A new name that equals an undeclared column could still produce a duplicate inside the join subquery, depending on how the warehouse builds its rename query. I therefore keep the full list of warehouse columns next to the filtered one and reserve every alias in it. Only the declared fields are renamed and selected, as before.

For the structure, I prefer a private method that takes the context, the joined fields and the exposed fields and returns both the rename steps and the resulting join alias. The local function reads `joinedFields` at call time and changes `joinedColumnAlias` as a side effect inside an argument list, so its result depends on where it is called. Returning the two values together in a small private record makes that dependency explicit, and each branch assigns the alias openly before it builds its query. Just passing a longer array to the helper inside the existing closure would fix the first problem, but it would leave the order-dependent choice of join column untouched.

Within the method, the set of taken names starts with all existing aliases plus all exposed joined ones, and each new name goes into it straight away. A renamed column therefore never receives a name that some other joined column still holds, which matters because the rename steps are probably applied one after another. `SortOrder` still counts up from zero across the rename steps only, and I take it from the number of steps collected so far. The decision whether a field needs renaming stays an exact comparison with the existing aliases; I leave case-insensitive matching alone, because for PostgreSQL it would rename columns that are legitimately distinct.

Where nothing clashes, the plan is empty and the join alias is the target alias or, failing that, the target column name, exactly as the variable starts out today. Where a clash exists but the first free name is not used on the joined side, the chosen name should also be the same, assuming the helper simply looks for a free name; that is worth confirming in `NamingHelper`. Only joins that would have produced a duplicate name should see a different one. The visible difference for everyone else is the SQL text, since existing columns now carry their subquery name.

The subquery names `query_from` and `query_join` appear in the SELECT list, the ON expressions and the final FROM clause. Since they now have to agree in one more place, I give them constants and build every qualified reference through one small helper. The strings themselves do not change. The factory that creates this transformation keeps using the same constructor, so nothing has to change there.

Tests should pin down four cases. A joined data set with `id` and the name the helper would pick first must yield distinct aliases. A target alias `customer_id` with target name `id` and an unrelated clashing `id` must keep `customer_id` in the ON clause, whichever order the fields come in. A target column that is itself renamed must appear under its new name in the ON clause, both when found by alias and, for a SQL source, when found by name. Finally, an undeclared warehouse column sharing a name with an existing field must leave the SELECT list unambiguous, with the existing column taken from `query_from`.

@@ -3,8 +3,9 @@
  * data set as subqueries "query_from" and "query_join" joined on one column pair. The second data
  * set's query is built either from its stored SQL text, when it is direct and lives on MS SQL or
  * PostgreSQL, or from the default data warehouse when it is not direct. Joined columns whose alias
- * clashes with an existing field are renamed first, and the context's field list is then replaced
- * by the combined fields so later steps see the joined columns.
+ * clashes with an existing field are first renamed to a name that is free on both sides, and the
+ * context's field list is then replaced by the combined fields so later steps see the joined
+ * columns.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,13 @@
 
 public sealed class JoinTransformation : BaseTransformation
 {
+    private const string FromSubquery = "query_from";
+    private const string JoinSubquery = "query_join";
+
+    // The rename steps for the joined fields, and the alias the join column has once they are
+    // applied.
+    private sealed record JoinedFieldRenames(List<DataSetTransformationViewModel> Transformations, string JoinColumnAlias);
+
     public JoinTransformation(TransformationContextWithUnionJoin context) : base(context)
     {
     }
@@ -49,57 +57,9 @@
             .SingleAsync(s => s.Id == context.Transformation.TransformationParams.TargetDataSetId, cToken);
         var joinQuery = new QueryBuilder(context.DatabaseHandler);
         var joinedFields = new List<DataSetFieldViewModel>();
-        // Starts as the target alias, falling back to the target column name;
-        // GetRenameTransformations replaces it when the join column itself gets renamed, so the ON
-        // clause uses the new name.
+        // Starts as the target alias, falling back to the target column name; the branches below
+        // replace it with the planned alias, so the ON clause follows a renamed join column.
         var joinedColumnAlias = context.Transformation.TransformationParams.TargetDataColumnAlias ?? context.Transformation.TransformationParams.TargetDataColumnName;
-
-        // Reads the captured joinedFields when called, so it must run after joinedFields is
-        // reassigned in a branch below. Each joined field whose alias already exists in the
-        // context gets one rename step, with SortOrder counting up from 0 across those steps only.
-        List<DataSetTransformationViewModel> GetRenameTransformations()
-        {
-            var sortOrder = 0;
-            var renameTransformations = new List<DataSetTransformationViewModel>();
-            foreach (var field in joinedFields)
-            {
-                if (context.Fields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias) != null)
-                {
-                    var newName = NamingHelper.GetNameToCopy(field.ColumnAlias, context.Fields.Select(s => s.ColumnAlias).ToArray());
-                    var renameTransformation = new DataSetTransformationViewModel
-                    {
-                        TransformationType = DataSetTransformationType.rename,
-                        TransformationParams = new TransformParameters
-                        {
-                            ColumnName = field.ColumnName,
-                            NewName = newName,
-                            OldName = field.ColumnAlias
-                        },
-                        SortOrder = sortOrder
-                    };
-
-                    // For Excel, CSV and JSON sources only a match on the target alias marks the
-                    // join column; other sources also accept a match on the target column name.
-                    if (context.DataSource.Category is DataSourceCategory.Excel or DataSourceCategory.Csv or DataSourceCategory.Json)
-                    {
-                        if (context.Transformation.TransformationParams.TargetDataColumnAlias == field.ColumnAlias)
-                        {
-                            joinedColumnAlias = newName;
-                        }
-                    }
-                    else if (context.Transformation.TransformationParams.TargetDataColumnAlias == field.ColumnAlias ||
-                             context.Transformation.TransformationParams.TargetDataColumnName == field.ColumnAlias)
-                    {
-                        joinedColumnAlias = newName;
-                    }
-
-                    renameTransformations.Add(renameTransformation);
-                    sortOrder++;
-                }
-            }
-
-            return renameTransformations;
-        }
 
         if (joinDataSet.IsDirect && joinDataSet.DataSource.Category is DataSourceCategory.MsSql or DataSourceCategory.Postgre)
         {
@@ -131,10 +91,13 @@
                 tableFields, tableTransformations, addNecessaryAggregates: true, cToken: cToken);
 
             joinedFields = tableFields;
+            var renames = PlanJoinedFieldRenames(context, joinedFields, tableFields);
+            joinedColumnAlias = renames.JoinColumnAlias;
+
             // Applies the rename steps on top of the query from the previous step, with no
             // aggregates added this time.
             joinQuery = await context.DatabaseHandler.ConstructQueryByTransformations(joinQuery, joinDataSet.DataSource,
-                tableFields, GetRenameTransformations(), context.ConnectionString, addNecessaryAggregates: false, cToken: cToken);
+                tableFields, renames.Transformations, context.ConnectionString, addNecessaryAggregates: false, cToken: cToken);
         }
         else if (!joinDataSet.IsDirect)
         {
@@ -145,12 +108,19 @@
 
             var dataWarehouseQueryResult = (await dwh.GetDataWarehouseQueryResult(joinQuery, 1, true, cToken: cToken));
 
+            var warehouseColumns = dataWarehouseQueryResult.QueryData.ToEtlQueryResult().Fields.ToList();
+
             // Drops warehouse columns whose alias is not among the data set's defined fields.
-            var dataWarehouseFields = dataWarehouseQueryResult.QueryData.ToEtlQueryResult().Fields.Where(w => joinDataSet.Fields.Any(a => a.ColumnAlias == w.ColumnAlias)).ToList();
+            var dataWarehouseFields = warehouseColumns.Where(w => joinDataSet.Fields.Any(a => a.ColumnAlias == w.ColumnAlias)).ToList();
             joinedFields = dataWarehouseFields;
+
+            // The dropped columns may still be part of the warehouse query, so no joined field may
+            // be renamed to one of their aliases.
+            var renames = PlanJoinedFieldRenames(context, joinedFields, warehouseColumns);
+            joinedColumnAlias = renames.JoinColumnAlias;
             
             joinQuery = await dwh.ConstructQueryByTransformations(joinQuery, joinDataSet.DataSource,
-                dataWarehouseFields, GetRenameTransformations(), dwhConnectionString, addNecessaryAggregates: false, cToken: cToken);
+                dataWarehouseFields, renames.Transformations, dwhConnectionString, addNecessaryAggregates: false, cToken: cToken);
         }
 
         // Appends the union/join counter so column names stay distinct across repeated joins, e.g.
@@ -168,16 +138,10 @@
         var sqlSelectFields = new List<string>();
         foreach (var field in fields)
         {
-            // Joined columns are qualified with the "query_join" subquery and re-aliased; all
-            // other columns stay unqualified.
-            if (joinedFields.Contains(field))
-            {
-                sqlSelectFields.Add($"\"query_join\".{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)} AS {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-            }
-            else
-            {
-                sqlSelectFields.Add(Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias));
-            }
+            // Every column is qualified with its own subquery and re-aliased, because the join
+            // query can expose columns that are not among joinedFields.
+            var subquery = joinedFields.Contains(field) ? JoinSubquery : FromSubquery;
+            sqlSelectFields.Add($"{QualifiedColumn(subquery, field.ColumnAlias)} AS {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
         }
 
         var selectPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(sqlSelectFields);
@@ -192,8 +156,8 @@
         // decides the casts below.
         var sourceField = joinDataSet.Fields.First(f => f.Id == context.Transformation.TransformationParams.TargetDataColumnSetId);
 
-        var fromColExpression = $"\"query_from\".{Context.DatabaseHandler.ExpressionBuilder.Field(context.Transformation.TransformationParams.ColumnAlias)}";
-        var joinColExpression = $"\"query_join\".{Context.DatabaseHandler.ExpressionBuilder.Field(joinedColumnAlias)}";
+        var fromColExpression = QualifiedColumn(FromSubquery, context.Transformation.TransformationParams.ColumnAlias);
+        var joinColExpression = QualifiedColumn(JoinSubquery, joinedColumnAlias);
 
         // If exactly one side is text, the other side is cast to string; if both are non-text but
         // differ, both are cast; if the types match, nothing is cast.
@@ -219,8 +183,8 @@
         resultQuery.AddCtesFrom(joinQuery);
         // The join keyword comes from the JoinType enum's description, or its name when there is
         // none.
-        resultQuery.OuterQuery = $"{selectPart} FROM ({resultQuery.OuterQuery}) {Context.DatabaseHandler.ExpressionBuilder.Alias("query_from")} {context.Transformation.TransformationParams.JoinType.GetEnumDescriptionOrName()}  JOIN " +
-                                 $" ({joinQuery.OuterQuery}) {Context.DatabaseHandler.ExpressionBuilder.Alias("query_join")} ON {fromColExpression} = {joinColExpression}";
+        resultQuery.OuterQuery = $"{selectPart} FROM ({resultQuery.OuterQuery}) {Context.DatabaseHandler.ExpressionBuilder.Alias(FromSubquery)} {context.Transformation.TransformationParams.JoinType.GetEnumDescriptionOrName()}  JOIN " +
+                                 $" ({joinQuery.OuterQuery}) {Context.DatabaseHandler.ExpressionBuilder.Alias(JoinSubquery)} ON {fromColExpression} = {joinColExpression}";
 
         // fields was materialised by ToList, so clearing context.Fields does not empty it; the
         // list is refilled in place.
@@ -229,4 +193,64 @@
 
         return resultQuery;
     }
+
+    // Each joined field whose alias already exists in the context gets one rename step, with
+    // SortOrder counting up from 0 across those steps only. exposedFields are all the columns the
+    // join query may return, including any that are not joined.
+    private static JoinedFieldRenames PlanJoinedFieldRenames(TransformationContextWithUnionJoin context,
+        List<DataSetFieldViewModel> joinedFields, List<DataSetFieldViewModel> exposedFields)
+    {
+        var transformationParams = context.Transformation.TransformationParams;
+
+        // The target alias identifies the join column. Only when no joined field has that alias is
+        // the target column name tried, and never for Excel, CSV and JSON sources.
+        var joinField = joinedFields.FirstOrDefault(f => f.ColumnAlias == transformationParams.TargetDataColumnAlias);
+        if (joinField == null &&
+            context.DataSource.Category is not (DataSourceCategory.Excel or DataSourceCategory.Csv or DataSourceCategory.Json))
+        {
+            joinField = joinedFields.FirstOrDefault(f => f.ColumnAlias == transformationParams.TargetDataColumnName);
+        }
+
+        var joinColumnAlias = transformationParams.TargetDataColumnAlias ?? transformationParams.TargetDataColumnName;
+        var existingAliases = context.Fields.Select(s => s.ColumnAlias).ToHashSet();
+        // A new name must be free on both sides and differ from the names given out before it.
+        var takenAliases = context.Fields.Concat(exposedFields).Select(s => s.ColumnAlias).ToHashSet();
+        var transformations = new List<DataSetTransformationViewModel>();
+
+        foreach (var field in joinedFields)
+        {
+            if (!existingAliases.Contains(field.ColumnAlias))
+            {
+                continue;
+            }
+
+            var newName = NamingHelper.GetNameToCopy(field.ColumnAlias, takenAliases.ToArray());
+            takenAliases.Add(newName);
+
+            transformations.Add(new DataSetTransformationViewModel
+            {
+                TransformationType = DataSetTransformationType.rename,
+                TransformationParams = new TransformParameters
+                {
+                    ColumnName = field.ColumnName,
+                    NewName = newName,
+                    OldName = field.ColumnAlias
+                },
+                SortOrder = transformations.Count
+            });
+
+            if (ReferenceEquals(field, joinField))
+            {
+                joinColumnAlias = newName;
+            }
+        }
+
+        return new JoinedFieldRenames(transformations, joinColumnAlias);
+    }
+
+    // Builds a column reference such as "query_join"."amount" for one of the two subqueries.
+    private string QualifiedColumn(string subquery, string columnAlias)
+    {
+        return $"\"{subquery}\".{Context.DatabaseHandler.ExpressionBuilder.Field(columnAlias)}";
+    }
 }
